Loading companies converts every row into a service object, and that conversion costs more than it should. Rows pass through a chain of query operators into a list that starts empty and regrows as it fills, although the row count and page size are already known by then. Company loads sit behind the cache and the paged lists, so this extra copying and garbage recurs on every load and every page step. Make the conversion cheaper for all list-returning loads. Results, their order, null on a failed load, the values written to the descriptor and the exceptions thrown must stay as they are.

Every load that returns service objects ends in FillList, so that is the hot path here. FillList runs a query expression over the CompanyCollection and calls ToList on it. Because the range variable is typed as Company, the compiler puts a cast operator in front of the projection, so each row probably passes through two iterators and a delegate call before it reaches the list. None of that work contributes to the result; the only part I need is the explicit conversion from Company to SlCompany.

The second cost is the list itself. ToList sees a projected sequence with no cheap way to learn its length, so it generally has to grow its storage as rows arrive. With the classic doubling scheme that starts at four slots, 1000 rows go through arrays of 4, 8, 16 and so on up to 1024. That is nine arrays, and 1020 references are copied along the way, only to arrive at a size that was available before the first row was converted.

It is available because each of the four methods has just read companies.RowCount in order to write it to the descriptor, and the descriptor also carries RowsPerPage. FillList receives neither value, so the knowledge is lost one call too early. The cure is to hand it over: keep the row count in a local, store it on the descriptor exactly as now, and use it with the page size to decide how much room to reserve.

I do not want to reserve RowCount blindly. On the paged methods it is probably the total over all pages, since that is what a pager needs. Reserving the total for a single page would swap a little copying for a large, mostly empty array held as long as the caller keeps the result. So when RowsPerPage is positive, the reservation is the smaller of the two numbers.

Negative page sizes need their own rule. The service cache asks for all valid companies with PageNumber 1 and RowsPerPage -1, which I read as a request for everything on one page. In that case the full row count is the right reservation. A page size of zero is different: it may mean a default applied deeper down, or simply that nobody set it, and the cache also passes a descriptor with no values set at all. I cannot tell how many rows to expect there, so I reserve nothing and let the list grow as it does today.

Two examples make the difference concrete. Take RowCount 1000 and RowsPerPage 50 on NextPage, assuming the count is a total and the page comes back full. Today 50 rows grow the list through 4, 8, 16, 32 and 64 slots under doubling, copying 60 references. With the new sizing, the smaller of 1000 and 50 is 50, so there is one array of 50 slots and no regrowth.

Take RowCount 1000 and RowsPerPage -1 on Load. Today that is the nine-array sequence described above, ending with 24 unused slots. With the new sizing, the negative page size selects 1000, and one array of exactly that length takes every row. In both examples the caller gets the same elements in the same order.

The reservation is only a hint, and that keeps the risk low. If the last page holds 5 rows where 20 were reserved, the list still reports 5 elements and merely carries 15 spare slots. If the count turns out too small, List grows as usual. The one value that could do harm is a negative capacity, because the List constructor rejects it, so a row count of zero or below yields zero.

Another way would be to ask the collection itself for its length, for instance through ICollection. That would be exact if CompanyCollection implements it, but whether it does still has to be checked, while RowCount and RowsPerPage are members this code already uses. I could also read RowCount inside FillList and leave the four methods alone. I prefer not to, because SlUser passes its CompaniesForOrdering straight to FillList, and the paging state of that collection is not set up by the methods I am changing. For that caller I would be guessing from numbers I do not control.

So the existing one-argument FillList keeps its signature and delegates with a capacity of zero. SlUser therefore still compiles and still gets a full list. It gains from the plain loop but not from the reservation. The sized variant can be private, since only the loading methods in this class have the numbers it needs.

Replacing the query with a foreach must not alter how bad input surfaces. A loop variable typed as Company keeps the cast on every element, so an element of the wrong type still throws. A null element still goes to the conversion operator as before. A null collection is the subtle case: the cast operator throws ArgumentNullException with the parameter name source, whereas a bare foreach would throw NullReferenceException. I keep the former explicitly, name included, so nobody who catches it sees a difference.

The result must also remain a snapshot. It would be tempting to return an iterator and skip the list altogether, but a caller that enumerates twice would then convert twice and receive different SlCompany instances, and a later change to the CompanyCollection could show through. A filled List<SlCompany> preserves what ToList gives today, including the concrete type behind IEnumerable<SlCompany>.

The descriptor handling stays in step. RowCount is still written as zero after a failed load, and NextPage and PreviousPage still copy PageNumber back afterwards. The capacity is worked out only in the branch where loaded is true, so a failed load returns null without touching it. The query was the use of System.Linq that I am replacing, and Math and ArgumentNullException require System, so the usings change accordingly.

Tests should pin behaviour rather than speed. The organisation tests already compare the names returned by Load for several filters, and they should pass untouched. I would add a paged case with more companies than RowsPerPage, a last page that is only partly filled, and loads with RowsPerPage at -1 and at zero, checking the elements, the order and the descriptor's RowCount each time. A further case should confirm that a null collection passed to FillList still raises ArgumentNullException. A memory profile of a large unpaged load would show whether the conversion operator now dominates, which is where I would look next.

@@ -4,13 +4,15 @@
  * sort and paging settings from the descriptor through SetLoadParameters, and makes one load or
  * page call. It then writes the row count back onto the descriptor, and for paging and export the
  * page number as well. A failed load yields null rather than an empty list, with RowCount set to
- * 0. AddItems goes the other way, pushing SlCompany objects into a CompanyCollection.
+ * 0. The methods that return SlCompany objects reserve room for the page before converting it, using
+ * the row count and the page size. That reservation is only a hint and never limits the result.
+ * AddItems goes the other way, pushing SlCompany objects into a CompanyCollection.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using VelneNix.Enterprise.BusinessLayer.ObjectCollections;
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Enterprise.ServiceLayer.Objects;
@@ -45,9 +47,10 @@
             SetLoadParameters(descriptor, companies);
 
             var loaded = companies.Load();
-            descriptor.RowCount = loaded ? companies.RowCount : 0;
-
-            return !loaded ? null : FillList(companies);
+            var rowCount = loaded ? companies.RowCount : 0;
+            descriptor.RowCount = rowCount;
+
+            return !loaded ? null : FillList(companies, GetPageCapacity(rowCount, descriptor.RowsPerPage));
         }
 
         public static IEnumerable<SlCompany> Load(SlObjectCollectionDescriptor descriptor, Filter filter,
@@ -60,9 +63,10 @@
             SetLoadParameters(descriptor, companies);
 
             var loaded = companies.Load();
-            descriptor.RowCount = loaded ? companies.RowCount : 0;
-
-            return !loaded ? null : FillList(companies);
+            var rowCount = loaded ? companies.RowCount : 0;
+            descriptor.RowCount = rowCount;
+
+            return !loaded ? null : FillList(companies, GetPageCapacity(rowCount, descriptor.RowsPerPage));
         }
 
         public static IEnumerable<SlCompany> NextPage(SlObjectCollectionDescriptor descriptor)
@@ -73,10 +77,11 @@
             // PageNumber is copied back after the call, so the caller's descriptor follows the
             // page the collection actually moved to.
             var loaded = companies.NextPage(true);
-            descriptor.RowCount = loaded ? companies.RowCount : 0;
+            var rowCount = loaded ? companies.RowCount : 0;
+            descriptor.RowCount = rowCount;
             descriptor.PageNumber = companies.PageNumber;
 
-            return !loaded ? null : FillList(companies);
+            return !loaded ? null : FillList(companies, GetPageCapacity(rowCount, descriptor.RowsPerPage));
         }
 
         public static IEnumerable<SlCompany> PreviousPage(SlObjectCollectionDescriptor descriptor)
@@ -85,10 +90,11 @@
             SetLoadParameters(descriptor, companies);
 
             var loaded = companies.PreviousPage(true);
-            descriptor.RowCount = loaded ? companies.RowCount : 0;
+            var rowCount = loaded ? companies.RowCount : 0;
+            descriptor.RowCount = rowCount;
             descriptor.PageNumber = companies.PageNumber;
 
-            return !loaded ? null : FillList(companies);
+            return !loaded ? null : FillList(companies, GetPageCapacity(rowCount, descriptor.RowsPerPage));
         }
 
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
@@ -133,11 +139,61 @@
             companies.RowsPerPage = descriptor.RowsPerPage;
         }
 
+        /// <summary>
+        /// Converts a collection that was filled elsewhere. Its paging state is not known here, so
+        /// no room is reserved and the list grows as needed.
+        /// </summary>
         internal static IEnumerable<SlCompany> FillList(CompanyCollection companies)
         {
-            // Typing the range variable as Company makes the query cast every element, throwing if
-            // one is not a Company. ToList builds a snapshot rather than a lazy query.
-            return (from Company company in companies select (SlCompany) company).ToList();
+            return FillList(companies, 0);
+        }
+
+        /// <summary>
+        /// Converts every company into a new list, which is a snapshot and not a lazy sequence. The
+        /// capacity only sizes the list up front; it may be too high or too low without changing
+        /// the result.
+        /// </summary>
+        private static IEnumerable<SlCompany> FillList(CompanyCollection companies, int capacity)
+        {
+            // A null collection is reported the way the LINQ operators report it, under the
+            // parameter name "source".
+            if (companies == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            var list = new List<SlCompany>(capacity);
+
+            // Typing the loop variable as Company casts every element, throwing if one is not a
+            // Company.
+            foreach (Company company in companies)
+            {
+                list.Add((SlCompany) company);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Estimates how many rows a successful load holds. The row count may cover all pages, so a
+        /// positive page size caps it.
+        /// </summary>
+        private static int GetPageCapacity(int rowCount, int rowsPerPage)
+        {
+            // A page size of zero says nothing about how many rows to expect, so nothing is
+            // reserved. The list constructor rejects a negative capacity.
+            if (rowCount <= 0 || rowsPerPage == 0)
+            {
+                return 0;
+            }
+
+            // Callers pass a negative page size to get every row on one page.
+            if (rowsPerPage < 0)
+            {
+                return rowCount;
+            }
+
+            return Math.Min(rowCount, rowsPerPage);
         }
 
         /// <summary>
